The FFT module transforms each captured channel as it stands, with no window. A recorded frame almost never holds a whole number of periods of the signal, so the jump at its edges leaks a tone's energy across many bins. Weak components near a strong one disappear under that skirt. Users need to choose a standard analysis window (Hann, Hamming, Blackman or flat-top) before processing. A tone's peak should keep its height whichever window is chosen, and the noise-bandwidth penalty of the chosen window should be readable. Hosts that never choose a window must get exactly today's output.

Today `Processing` reads each enabled channel with `ReadCSV` and passes the float samples to `FFT`. `FFT` copies every sample into a `Complex` with a zero imaginary part, calls `Fourier.Forward` with `FourierOptions.Matlab`, and keeps the squared magnitudes of the first half of the bins. Nothing shapes the samples before the transform, so the module always uses an implicit rectangular window. For a frame cut at an arbitrary point of a periodic signal this gives the usual leakage: the discontinuity where the frame wraps around spreads power into every bin. The side lobes fall off slowly, so a small component a few bins from a large one is buried. That is a gap in what a spectrum module is for, and a window is the standard remedy.

The new setting belongs on the module as a public property, next to `NyquistRate`, which the host already sets before calling `Processing`. I will add an enum of window shapes (Rectangular, Hann, Hamming, Blackman, FlatTop) and a `WindowFunction` property whose default is Rectangular. The host sets `NyquistRate` and `ActualSamplingNumber` and then calls `Processing`, and never touches a window, so the default has to reproduce today's numbers exactly. I am not adding a selector to the view itself. The controls come from the markup, and a programmatic control would have to guess at a layout this class does not own. A property lets the host, or a later view change, drive it.

The enum name needs care. `Window` is taken by `System.Windows.Window`, and this file imports `System.Windows`, so I call the enum `FFTWindow` and the property `WindowFunction`. That avoids any confusion inside a `UserControl` subclass.

The weights come from a private static helper, `CreateWindow`, that builds an array of length n. I use the periodic forms, where the cosine argument is 2πi/n rather than 2πi/(n−1). The FFT treats the frame as one period of a repeating signal, and the periodic Hann then lines up exactly with the DFT bins, so its sidebands land on neighbouring bins. The coefficients are the textbook ones: 0.5/0.5 for Hann, 0.54/0.46 for Hamming, 0.42/0.5/0.08 for Blackman and the five-term flat-top set. I write them by hand with `Math.Cos` instead of relying on a helper class from the numerics library, because I am not sure which of those helpers the referenced version offers, and the formulas are short.

Windowing attenuates the signal, which by itself would make every windowed spectrum lower than the rectangular one and force the reader to know each window's gain. So `FFT` sums the weights, takes their mean as the coherent gain, and feeds `real[i] * w[i] / gain` into the transform. A tone that sits exactly on a bin then keeps the peak power it has with no window. For Rectangular every weight is 1, the gain is 1, and multiplying and dividing by 1.0 is exact in floating point. The complex input, and so the CSV, is bit-for-bit what it is today.

Gain correction has a cost: broadband noise now shows per bin at a higher level than with no window. The factor is the equivalent noise bandwidth in bins, n·Σw²/(Σw)². I compute it in the same loop as the gain and expose it with the gain as read-only properties, `EquivalentNoiseBandwidth` and `CoherentGain`. Anyone comparing noise floors across windows can divide by it, and multiplying it by the resolution gives the bandwidth in Hz. Both start at 1, the rectangular values, so reading them before any processing gives a sensible answer.

A concrete case: 1024 samples that are all 1.0. With no window, or Rectangular, bin 0 is |1024|² = 1048576 and every other bin is 0, as now. With Hann the weights sum to 512, so the gain is 0.5 and the divided weights sum back to 1024. Bin 0 is therefore still 1048576. The periodic Hann also puts −0.25·n/0.5 = −512 into bin 1, which gives a power of 262144 there: the known main-lobe widening, a quarter of the peak one bin over. The Hann noise bandwidth is (1024·384)/(512²) = 1.5 bins. Rectangular gives exactly 1.

Small frames need care. With n = 1 the periodic Hann weight is 0.5 − 0.5·cos 0 = 0, and dividing by a zero gain would yield NaN. So `CreateWindow` returns plain ones when n is below 2 or the window is Rectangular. For n = 2 I checked the sums: Hann gives 0 and 1, Blackman 0 and 1, flat-top about −0.0004 and 1, all with positive sums. I still keep a guard in `FFT` that falls back to ones if the sum is not positive, because the flat-top has negative weights in places. A future coefficient set should not be able to produce a division by zero. The empty-input path returns before any of this, as it does now.

`FFT` gets the window as a parameter instead of reading the field itself. That keeps the choice explicit at both call sites in `Processing`, and the two channel branches then read the same. Each branch still sets `_actualsamplingnumber`, `resolution` and `_filename` as before. The existing comment says that when both channels run, CH2's values replace CH1's. The gain and noise bandwidth follow the same rule, since they are written inside `FFT` on each call. I extend that comment so it stays accurate.

The gain and bandwidth are stored as fields from inside `FFT`, which is a small side effect in an otherwise pure function. The alternative is returning a tuple or using out parameters, and that would change the call sites more than the feature warrants. `FFT` is private and has only these two callers, so the side effect stays contained.

The constructor's doc comment says `NyquistRate` must be set before `Processing`. I add that `WindowFunction`, if used, must be set beforehand too, and that it applies to both channels. The XML doc on `FFT` gets a param entry for the window in the same terse Japanese style as the existing tags.

Nothing in the output format moves. The CSV header is still `FFT,` plus the channel, the rows are still frequency then power, and the return string of `Processing` is unchanged. The labels still show Nyquist rate, sample count and resolution. I deliberately leave the file name pattern alone, because the host loads whatever `FileName` reports and may rely on its shape elsewhere.

A test should pin down four things. Rectangular output must match the current output exactly for arbitrary input. A bin-centred sine must give the same peak power under every window. The Hann noise bandwidth must come out as 1.5 and the Hamming one as about 1.36. An input of length 1 must produce finite values under every window, and length 0 must still yield an empty array.

Two things remain outside this change and probably deserve attention later: the labels do not show which window was used, and the axis names are not touched. Neither is required for the window to work, and changing the markup is a separate step.

@@ -11,6 +11,23 @@
 
 namespace FFTModule
 {
+    /// <summary>
+    /// Window applied to the waveform before the Fourier transform.
+    /// </summary>
+    public enum FFTWindow
+    {
+        /// <summary>No weighting; every sample counts fully.</summary>
+        Rectangular,
+        /// <summary>Raised cosine reaching zero at the frame edge.</summary>
+        Hann,
+        /// <summary>Raised cosine that stays at 0.08 at the frame edge.</summary>
+        Hamming,
+        /// <summary>Three-term cosine with low side lobes.</summary>
+        Blackman,
+        /// <summary>Five-term cosine with a flat main lobe for reading amplitudes.</summary>
+        FlatTop
+    }
+
     [Export(typeof(IPlugin))]
     [ExportMetadata("ModuleName", "FFTModule")]
     [ExportMetadata("ModuleId", 2)]
@@ -59,9 +76,42 @@
 
         private double resolution = 0;
 
+        private FFTWindow _windowfunction = FFTWindow.Rectangular;
+        /// <summary>
+        /// Window applied to each channel before the transform. The default, Rectangular, leaves
+        /// the samples untouched, so the output matches an unwindowed FFT.
+        /// </summary>
+        public FFTWindow WindowFunction
+        {
+            get { return _windowfunction; }
+            set { _windowfunction = value; }
+        }
+
+        private double _coherentgain = 1;
+        /// <summary>
+        /// Mean window weight of the last transform. The samples are divided by it, so a tone
+        /// that falls on a bin keeps the peak power it has with no window.
+        /// </summary>
+        public double CoherentGain
+        {
+            get { return _coherentgain; }
+        }
+
+        private double _enbw = 1;
+        /// <summary>
+        /// Equivalent noise bandwidth of the last transform, in bins. Because of the gain
+        /// correction, broadband noise power per bin comes out this many times higher than with
+        /// no window; divide by it to compare noise floors. Times the resolution it is in Hz.
+        /// </summary>
+        public double EquivalentNoiseBandwidth
+        {
+            get { return _enbw; }
+        }
+
         /// <summary>
         /// NyquistRate must be set before Processing, because the resolution and the frequency
-        /// column both derive from it.
+        /// column both derive from it. WindowFunction, if wanted, must be set before Processing
+        /// too; it applies to both channels.
         /// </summary>
         public FFTModuleView()
         {
@@ -74,20 +124,20 @@
             if (ch1 && radioButtonCh1.IsChecked == true)
             {
                 float[] buffer = ReadCSV(l);
-                double[] fft = FFT(buffer);
+                double[] fft = FFT(buffer, _windowfunction);
                 _actualsamplingnumber = fft.Length;
                 // Hz per bin is Nyquist over the bin count. For example, a 48000 Hz rate gives
                 // 24000, and 1024 samples give 512 bins, so 24000 / 512 = 46.875.
                 resolution = _nyquistrate / _actualsamplingnumber;
-                // When both channels run, the CH2 file, bin count and resolution replace the CH1
-                // ones, so the graph shows CH2.
+                // When both channels run, the CH2 file, bin count, resolution, coherent gain and
+                // noise bandwidth replace the CH1 ones, so the graph shows CH2.
                 _filename = WriteCSV_fft(l, @"CH1", fft);
                 result += @"CH1: FFT " + buffer.Length.ToString()+"\n";
             }
             if (ch2 && radioButtonCh2.IsChecked == true)
             {
                 float[] buffer = ReadCSV(r);
-                double[] fft = FFT(buffer);
+                double[] fft = FFT(buffer, _windowfunction);
                 _actualsamplingnumber = fft.Length;
                 resolution = _nyquistrate / _actualsamplingnumber;
                 _filename = WriteCSV_fft(r, @"CH2", fft);
@@ -106,17 +156,40 @@
         /// 高速フーリエ変換（高速離散フーリエ変換） [input:配列real, output:配列ret ]
         /// </summary>
         /// <param name="real"> 波形記録</param>
+        /// <param name="window"> 窓関数</param>
         /// <returns> 周波数記録</returns>
-        private double[] FFT(float[] real)
+        private double[] FFT(float[] real, FFTWindow window)
         {
             int n = real.Length;
             if (n == 0)
                 return new double[0];
 
+            /* 窓関数 */
+            double[] w = CreateWindow(window, n);
+            double sum = 0;
+            double sumsq = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sum += w[i];
+                sumsq += w[i] * w[i];
+            }
+            if (sum <= 0)
+            {
+                // A window whose weights cancel out would divide by zero; fall back to none.
+                w = CreateWindow(FFTWindow.Rectangular, n);
+                sum = n;
+                sumsq = n;
+            }
+            // Dividing by the mean weight keeps a bin-centred tone's peak at the same height as
+            // with the rectangular window, where the gain is exactly 1.
+            double gain = sum / n;
+            _coherentgain = gain;
+            _enbw = sumsq * n / (sum * sum);
+
             /* 複素数に変換 */
             Complex[] cmplx = new Complex[n];
             for (int i = 0; i < n; i++)
-                cmplx[i] = new Complex(real[i], 0);
+                cmplx[i] = new Complex(real[i] * w[i] / gain, 0);
             /* Fourier変換 */
             Fourier.Forward(cmplx, FourierOptions.Matlab);
 
@@ -132,6 +205,45 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Periodic window weights of length n. Periodic means the cosine argument is divided by n
+        /// rather than n - 1, which matches the FFT's view of the frame as one repeating period.
+        /// Below two samples, or for Rectangular, every weight is 1.
+        /// </summary>
+        private static double[] CreateWindow(FFTWindow window, int n)
+        {
+            double[] w = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                if (n < 2 || window == FFTWindow.Rectangular)
+                {
+                    w[i] = 1;
+                    continue;
+                }
+                double x = 2 * Math.PI * i / n;
+                switch (window)
+                {
+                    case FFTWindow.Hann:
+                        w[i] = 0.5 - 0.5 * Math.Cos(x);
+                        break;
+                    case FFTWindow.Hamming:
+                        w[i] = 0.54 - 0.46 * Math.Cos(x);
+                        break;
+                    case FFTWindow.Blackman:
+                        w[i] = 0.42 - 0.5 * Math.Cos(x) + 0.08 * Math.Cos(2 * x);
+                        break;
+                    case FFTWindow.FlatTop:
+                        w[i] = 0.21557895 - 0.41663158 * Math.Cos(x) + 0.277263158 * Math.Cos(2 * x)
+                            - 0.083578947 * Math.Cos(3 * x) + 0.006947368 * Math.Cos(4 * x);
+                        break;
+                    default:
+                        w[i] = 1;
+                        break;
+                }
+            }
+            return w;
         }
         /// <summary>
         /// Two passes: the first counts the lines that parse as floats, and the second fills the
